The stock warning list shows each product's current stock but not the limit it was measured against, or how far past that limit it is. Rows always come newest first, so a nearly empty product can sit pages behind one that is barely short. Please have the reply carry the limit as `threshold` and have each row carry its distance past it as `ProductStockGap`. Callers should also be able to pass `sort=gap` to get the worst cases first, for both warning types. Requests without `sort` must keep today's order and existing fields.

ProductStorageWarning selects products by comparing CurrentStockNum with the NumbeFrom value of the dictionary row whose DictionaryId is 100111. With wartype 2 it keeps products below that value, and with wartype 1 it keeps those above it. The comparison happens entirely inside the SQL, so the number that decides membership never reaches the client. A row carries ProductCurrentNum, ProductHighestNum and ProductLowestNum, but none of these is what the query compares with. Someone reading the list can see that a product is flagged but not by how much.

The order makes this worse. The query ends with order by CreateTime desc, and paging is applied to that order with a default page size of 20. Take a limit of 10 and wartype 2, with one product holding 8 created today and another holding 1 created last month. Today the product holding 8 comes first and the one holding 1 follows, possibly on a later page if enough newer products are short. The client cannot repair this by sorting, because it only holds the page it asked for. The ordering has to happen in the query.

For the ordering itself I don't need the limit in the ORDER BY at all. The limit is one value shared by every row, so sorting by distance from it is the same as sorting by CurrentStockNum. For wartype 2 the lowest stock is the furthest below, so ascending is right; for wartype 1 the highest stock is the furthest above, so descending is right. That keeps the clause on a plain column instead of repeating a subquery inside it. In the example, sort=gap returns the product holding 1 first with a gap of 9, then the one holding 8 with a gap of 2.

Many products are likely to share the same small stock number, so CurrentStockNum alone would leave ties in no fixed order and rows could shift between pages. I keep CreateTime desc as the second key, which also means that equally short products appear in the order people already know. This does put two columns in the ORDER BY handed to Find with paging. The query layer probably accepts that, but I should check it against a real database before relying on it.

The sort argument is a string compared with the single word gap, ignoring case. Its value is never placed in the SQL; it only chooses between fixed clauses. An empty, missing or unknown value falls through to the existing CreateTime order, so a typo gives today's list rather than an error. It goes at the end of the parameter list with an empty default, so existing requests and any direct positional call keep working. I prefer a word to a boolean because another ordering could later be added under the same name.

To return the limit I have to read it once on its own. The select for NumbeFrom is currently written out in both branches of the comparison, and a third copy would invite the displayed number to drift from the one used for filtering. So I move that select into one constant and build both comparisons and the separate read from it. The resulting SQL for the two filters has the same text as before, so which products are listed does not change.

The read goes through RunSql on the query object from the factory, and a small private helper turns the first cell into a nullable decimal. If the dictionary row is missing or its value is null, the helper returns null. In that situation the SQL comparison is against null and matches nothing, so the list is empty and a null threshold tells the client why. Convert.ToDecimal on the boxed value spares me from depending on the exact column type, which I would otherwise have to guess.

The gap is computed per row and signed by warning type: threshold minus stock for wartype 2, stock minus threshold for wartype 1. Because both filters are strict, a product holding exactly 10 against a limit of 10 is in neither list, so a returned gap is normally above zero. For wartype 1 with the same limit, products holding 12 and 25 get gaps of 2 and 15, and sort=gap puts 25 first. I could take an absolute value instead, but if the limit were changed between the two reads that would hide the inconsistency, whereas a signed value shows it.

The alternative of computing the gap in the SELECT does not fit well, since Find maps rows onto Product, and an extra column would need somewhere to live. Another would be to send only the threshold and let each client subtract, but then every client has to know which direction applies to which wartype. One subtraction in the row projection is simpler. The existing fields and total keep their names and meaning; threshold and ProductStockGap are purely additional, at the cost of one small extra query per request.

Tests should pin down a limit of 10 with stocks of 8, 1, 10, 12 and 25. Type 2 with sort=gap gives 1 then 8 with gaps 9 and 2, type 1 gives 25 then 12 with gaps 15 and 2, and 10 appears in neither. Without sort, or with an unknown value, the order must follow CreateTime descending while threshold and the gaps are still present. One further case should use two products with equal stock to confirm that the newer one comes first, and another should remove the dictionary row and expect an empty root with a null threshold. The file's opening summary also mentions what the warning list returns, so it needs to name the new value too.

@@ -2,7 +2,8 @@
  * Serves JSON endpoints for three jobs: listing the stock in/out entry types, listing products
  * whose current stock is past a threshold, and recording a warehouse transfer. The entry-type and
  * warning lists run SQL through a query object from the factory and shape the rows into anonymous
- * objects under a "root" key, and the warning list also returns a "total". Each action except the
+ * objects under a "root" key, and the warning list also returns a "total" and the "threshold" the
+ * stock was compared with, and can be sorted by distance from it. Each action except the
  * type lookup first checks a permission through memberShip and returns the no-authority message
  * when the check fails. The transfer action saves the StorageTrans header first, then the outgoing
  * bill, then one of two incoming-bill paths chosen by the header's State.
@@ -60,8 +61,32 @@
             return ToJson(true, "", "", new { root = data });
         }
 
+        // Selects the stock limit of the warning list. The filters and the returned threshold both
+        // use this text, so the number shown is the number the products were compared with.
+        private const string StockThresholdSql = "select NumbeFrom from MELVABEX_DictionaryData where DictionaryId = 100111";
+
+        /// <summary>
+        /// 获取库存报警阈值，未设置时返回 null
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <returns></returns>
+        private decimal? GetStockWarningThreshold(ICBCRMQueryFactory factory)
+        {
+            var resultset = factory.Create().RunSql(StockThresholdSql);
+            if (resultset == null || resultset.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            var value = resultset.Tables[0].Rows[0][0];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         [SysLogFilter("查看库存报警")]
-        public ActionResult ProductStorageWarning(ICBCRMQueryFactory factory, MemberShip memberShip, int wartype = 0, long typeid = 0, string key = "", int pageSize = 20, int pageIndex = 1)
+        public ActionResult ProductStorageWarning(ICBCRMQueryFactory factory, MemberShip memberShip, int wartype = 0, long typeid = 0, string key = "", int pageSize = 20, int pageIndex = 1, string sort = "")
         {
             // Holding either of the two permissions is enough to view the warning list.
             if (!memberShip.HasAuthorize(5069101, 0, AuthCheckBehavior.Return) && !memberShip.HasAuthorize(5069201, 0, AuthCheckBehavior.Return))
@@ -86,12 +111,14 @@
             // a product holding 8 appears only under type 2.
             if (wartype != 1)
             {
-                sql.Append(" and Id in (select ProductId from v_melvabex_productstoragewarning) and CurrentStockNum < ( select NumbeFrom from MELVABEX_DictionaryData where DictionaryId = 100111 ) ");
+                sql.Append(" and Id in (select ProductId from v_melvabex_productstoragewarning) and CurrentStockNum < ( " + StockThresholdSql + " ) ");
             }
             else
             {
-                sql.Append(" and Id in (select ProductId from v_melvabex_productstoragewarning) and CurrentStockNum > ( select NumbeFrom from MELVABEX_DictionaryData where DictionaryId = 100111 ) ");
-            }
+                sql.Append(" and Id in (select ProductId from v_melvabex_productstoragewarning) and CurrentStockNum > ( " + StockThresholdSql + " ) ");
+            }
+            // Without a threshold the comparison above matches nothing, and null is returned for it.
+            var threshold = GetStockWarningThreshold(factory);
 
             // A category filter applies only when typeid is above 1; the ids from
             // GetCategorySubIds are bound as the @typeids list parameter.
@@ -112,7 +139,18 @@
             // The count query copies the filters before ORDER BY is added, so the total and the
             // paged rows share the same WHERE clause and parameters.
             countSql.Append(sql.ToString());
-            sql.Append(" order by CreateTime desc");
+            if (string.Equals(sort, "gap", StringComparison.OrdinalIgnoreCase))
+            {
+                // The threshold is the same for every row, so ordering by stock is ordering by
+                // distance from it: lowest stock first for type 2, highest first for type 1.
+                // Products with equal stock keep the default newest-first order.
+                sql.Append(wartype == 2 ? " order by CurrentStockNum asc" : " order by CurrentStockNum desc");
+                sql.Append(", CreateTime desc");
+            }
+            else
+            {
+                sql.Append(" order by CreateTime desc");
+            }
 
             List<object> data = new List<object>();
             var result = factory.Create().Find<Product>(sql.ToString(), parameters, pageIndex, pageSize);
@@ -160,9 +198,13 @@
                     ProductLowestNum = p.LowestStockNum,
                     ProductCurrentNum = p.CurrentStockNum,
                     ChineseName = ChineseName,
+                    // How far the stock is past the threshold, in the direction of the warning.
+                    ProductStockGap = wartype == 2
+                        ? threshold - Convert.ToDecimal(p.CurrentStockNum)
+                        : Convert.ToDecimal(p.CurrentStockNum) - threshold,
                 });
             }
-            return ToJson(true, "", "", new { root = data, total = total });
+            return ToJson(true, "", "", new { root = data, total = total, threshold = threshold });
 
         }
 
